A variable declared with a target-typed `new` only gets its type written out when the initializer is exactly `new()`. As soon as there are constructor arguments or a brace initializer, as in `new(3, 4)` or `new() { X = 1 }`, the type stays missing, and C++ cannot infer it. The same happens to `new(...)` elements written directly in a collection expression for a vector, span or one-dimensional array, or in a vector's brace initializer. All of these should name the right type, with spacing such as `new (3, 4)` accepted too. Plain `new()` must convert as it does today.

The rule for target-typed `new` in TryConvertInitializer is an equality test: the expression has to be the keyword followed by an empty pair of parentheses and nothing else. When it matches, the rule builds the long form from TypeName, TypeArguments and ArrayRankSpecifier. C# lets the same shorthand carry constructor arguments, an initializer in braces, or both, and none of those texts equals the one the rule looks for.

The consequence is concrete. For a variable of type Point, `new()` becomes `new Point()`, while `new(3, 4)` is not recognised by this rule at all and moves on to whatever follows. Nothing here supplies the name Point, although the converter holds it in its own members. C++ has no form of `new` that takes its type from the declaration, so the missing name has to be written at this stage or recovered later with less information.

Collections have the same gap one level down. The vector branch turns the brackets into braces and wraps the contents with the item type, but it copies each element as it stands. With an item type of Point, `[new(1, 2), new(3, 4)]` comes out as `std::vector<Point>() { new(1, 2), new(3, 4) }`. The outer type is right and both elements are still untyped. The span branch and the one-dimensional array branch copy their elements in the same way.

I want one routine that recognises the shorthand and receives the type to write as a parameter. The variable passes its own full type, and a collection passes its element type. The alternative is to loosen the equality test into a prefix test and add separate text replacements in the three collection branches, but that leaves four slightly different ideas of what a target-typed `new` looks like.

A plain replacement of `new(` across the collection text is tempting because the branches already use ReplaceOutsideLiterals for brackets. It is wrong, though. In `[Make(new(1)), new(2)]` the first `new(1)` takes its type from a parameter of Make and not from the collection. Only an element that itself begins with the shorthand may receive the element type, so I have to walk the elements one at a time.

Walking them means finding commas that are not nested in parentheses, brackets or braces and not inside a string or character literal. A comma between generic type arguments still counts as a separator, because angle brackets cannot be told from comparisons cheaply. That is harmless: the text is changed in place only where a piece starts with the shorthand, and a fragment of a generic type name never does. Everything else, spacing included, stays as it was written.

Literals need some care. A backslash escapes the next character in an ordinary string, but in a verbatim string it is plain text and a doubled quote stands for one quote. If I treated both alike, a verbatim path ending in a backslash would swallow its closing quote and hide every later comma. The scan therefore looks for the `@` in front of the opening quote, with or without a `$` in between.

Recognition has to stay narrow. After the keyword I allow whitespace, since `new (3, 4)` is ordinary formatting, and then demand an opening parenthesis. That also means an identifier such as `newest` is refused, and so is `new Point(3, 4)`, which already names its type. What follows the closing parenthesis must be empty or a single pair of braces reaching the end. This keeps `new (int, int)[3]` out, because there the parentheses are a tuple type and the remainder starts with a square bracket.

For the variable itself the results are then easy to state. `new()` on Point still gives `new Point()`, because the parentheses are copied behind the same type text as before. `new(3, 4)` gives `new Point(3, 4)`, and `new() { X = 1 }` gives `new Point() { X = 1 }`. The vector example from above becomes `std::vector<Point>() { new Point(1, 2), new Point(3, 4) }`.

A brace initializer on a vector is also a list of elements, so `new() { new(1, 2) }` on a vector of Point should give `new std::vector<Point>() { new Point(1, 2) }`. I pass an element type in that case only. For any other generic type the first type argument need not be what the braces contain; with a map it would be the key. An object initializer entry such as `Origin = new(1, 2)` keeps its inner shorthand as well, because the type of that member is unknown here.

In the array branch the order matters. The bracket replacement runs over the whole expression, so if I wrote the type names first, an element type with square brackets among its type arguments would have them turned into braces. I therefore write the element types after the replacement. Taking the text between the first and last character, and not going through GetInnerContents, keeps the present spacing exactly: `[1, 2]` still gives `{1, 2}`. The bracket replacement itself stays as it is, including what it does to an indexer inside an element.

One effect on order is worth noting. The expression is tested by each rule in turn and the first match wins, with the mapping's own conversion as the fallback. A mapped type initialised with `new(16)` now stops at this rule and no longer reaches that fallback. This is how `new()` already behaves for the same types, and it hands later stages a form with an explicit type, which they probably deal with anyway. It still deserves a check against the mapped types that take constructor arguments.

I rely on BracketHelper.FindMatchingBracket for the closing parenthesis and for the closing brace of an initializer. It probably picks the bracket kind from the character at the given position, and that should be confirmed for braces. If it finds no partner, or one that does not end the text, the routine returns false and leaves the expression alone, so a misjudged input is no worse off than it is now.

Tests should pin down `new()`, `new(3, 4)`, `new (3, 4)` and `new() { X = 1 }` on a plain type, then elements in a vector, a span and a one-dimensional array, and a vector with a brace initializer. The negative cases matter as much: the nested `Make(new(1))`, the tuple array `new (int, int)[3]`, and an already typed `new Point(3, 4)`. A list with a comma inside a string next to a `new(...)` element covers the literal scan, and `[1, 2]` should give the same text as before in each kind of collection.

@@ -2,10 +2,11 @@
  * Rewrites C# variable initializer expressions into C++ forms for a single declared variable. The
  * constructor classifies the declared type once: vector, unordered map, span, plain string, array
  * rank, or a custom or standard type mapping. TryConvertInitializer then uses those flags to
- * rewrite collection expressions, `new()`, `null` and `default`, and falls back to the mapping's
- * own initializer conversion. TryConvertOperands and TryConvertInitializer call each other, so the
- * parts of a compound expression are converted too. ConvertAdjacentInitializer finds the
- * expression next to a position pair in a source line and splices the converted text back in.
+ * rewrite collection expressions, target-typed `new(...)`, `null` and `default`, and falls back to
+ * the mapping's own initializer conversion. Collection elements written as `new(...)` receive the
+ * element type. TryConvertOperands and TryConvertInitializer call each other, so the parts of a
+ * compound expression are converted too. ConvertAdjacentInitializer finds the expression next to a
+ * position pair in a source line and splices the converted text back in.
  */
 using ElvaLin.NodeConverters;
 
@@ -102,7 +103,8 @@
 	/// <summary>
 	/// Tries each rule in order and stops at the first match; on false the expression is left
 	/// untouched. When isReference is true, null never becomes std::nullopt or a
-	/// default-constructed std:: value.
+	/// default-constructed std:: value. A target-typed new is given its type whatever the value of
+	/// isReference.
 	/// </summary>
 	public bool TryConvertInitializer(ref string expression, bool isReference)
 	{
@@ -113,9 +115,11 @@
 			return true;
 		}
 
-		if (expression == ExpressionKeywords.New + "()")
-		{
-			expression = ExpressionKeywords.New + " " + TypeName + TypeArguments + ArrayRankSpecifier + "()";
+		// Only for a vector is the first type argument known to be the type of the elements in a
+		// brace initializer. For a map it would be the key type.
+		string initializerElementType = isVector ? TypeArgumentHelper.GetFirstTypeArgument(TypeArguments) : "";
+		if (TryConvertTargetTypedNew(ref expression, TypeName + TypeArguments + ArrayRankSpecifier, initializerElementType))
+		{
 			return true;
 		}
 
@@ -135,7 +139,8 @@
 					// then "std::vector<int>() { 1, 2 }".
 					expression = StringUtilities.ReplaceOutsideLiterals(expression, "[", "{", true, false, true);
 					expression = StringUtilities.ReplaceOutsideLiterals(expression, "]", "}", true, false, true);
-					expression = "std::vector<" + itemDataType + ">() { " + BracketHelper.GetInnerContents(expression, 0) + " }";
+					string elements = ConvertElements(BracketHelper.GetInnerContents(expression, 0), itemDataType);
+					expression = "std::vector<" + itemDataType + ">() { " + elements + " }";
 				}
 				return true;
 			}
@@ -154,13 +159,17 @@
 				string itemDataType = TypeArgumentHelper.GetFirstTypeArgument(TypeArguments);
 				// Only the contents of the outer pair are reused, and inner brackets are left as
 				// they are.
-				expression = "new " + itemDataType + "[] { " + BracketHelper.GetInnerContents(expression, 0) + " }";
+				string elements = ConvertElements(BracketHelper.GetInnerContents(expression, 0), itemDataType);
+				expression = "new " + itemDataType + "[] { " + elements + " }";
 				return true;
 			}
 			else if (ArrayRankSpecifier.Length > 0 && arrayDimensions == 1) // 1-dimensional
 			{
 				expression = StringUtilities.ReplaceOutsideLiterals(expression, "[", "{", true, false, true);
 				expression = StringUtilities.ReplaceOutsideLiterals(expression, "]", "}", true, false, true);
+				// The element type is written after the replacement, so brackets within its type
+				// arguments are kept.
+				expression = "{" + ConvertElements(expression.Substring(1, expression.Length - 2), TypeName + TypeArguments) + "}";
 				return true;
 			}
 		}
@@ -298,6 +307,140 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Writes the target type into a new expression that leaves it out. For example, with the
+	/// target type Point, "new(3, 4)" becomes "new Point(3, 4)". A non-empty elementType is given
+	/// to the elements of a brace initializer that leave out their type as well.
+	/// </summary>
+	private static bool TryConvertTargetTypedNew(ref string expression, string targetType, string elementType)
+	{
+		if (!TextHelper.StartsWithOrdinal(expression, ExpressionKeywords.New))
+		{
+			return false;
+		}
+
+		int argumentsStart = ExpressionKeywords.New.Length;
+		while (argumentsStart < expression.Length && char.IsWhiteSpace(expression[argumentsStart]))
+		{
+			argumentsStart++;
+		}
+		if (argumentsStart == expression.Length || expression[argumentsStart] != '(')
+		{
+			return false;
+		}
+
+		int argumentsEnd = BracketHelper.FindMatchingBracket(expression, argumentsStart);
+		if (argumentsEnd <= argumentsStart)
+		{
+			return false;
+		}
+
+		string arguments = expression.Substring(argumentsStart, argumentsEnd - argumentsStart + 1);
+		string initializer = expression.Substring(argumentsEnd + 1).Trim();
+		if (initializer.Length > 0)
+		{
+			// Only a single brace initializer may follow the arguments. In "new (int, int)[3]" the
+			// parentheses are a tuple type, so that text does not match here.
+			if (initializer[0] != '{' || BracketHelper.FindMatchingBracket(initializer, 0) != initializer.Length - 1)
+			{
+				return false;
+			}
+
+			if (elementType.Length > 0)
+			{
+				initializer = "{" + ConvertElements(initializer.Substring(1, initializer.Length - 2), elementType) + "}";
+			}
+			initializer = " " + initializer;
+		}
+
+		expression = ExpressionKeywords.New + " " + targetType + arguments + initializer;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the element type to each element that is itself a target-typed new. All other text,
+	/// including the whitespace between elements, is kept.
+	/// </summary>
+	private static string ConvertElements(string elements, string elementType)
+	{
+		int start = 0;
+		while (start < elements.Length)
+		{
+			int end = FindElementEnd(elements, start);
+			string element = elements.Substring(start, end - start).TrimStart();
+			int elementStart = end - element.Length;
+			element = element.TrimEnd();
+			int originalLength = element.Length;
+
+			if (TryConvertTargetTypedNew(ref element, elementType, ""))
+			{
+				elements = TextHelper.ReplaceAt(elements, elementStart, originalLength, element);
+				end += element.Length - originalLength;
+			}
+			start = end + 1;
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Returns the position of the next comma outside brackets and literals, or the text length. A
+	/// comma between generic type arguments is also found.
+	/// </summary>
+	private static int FindElementEnd(string text, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"' || c == '\'')
+			{
+				i = FindLiteralEnd(text, i);
+			}
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				depth++;
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				depth--;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				return i;
+			}
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Returns the position of the closing quote, or the text length when there is none.
+	/// </summary>
+	private static int FindLiteralEnd(string text, int start)
+	{
+		// A verbatim string starts with @", $@" or @$", and a backslash is plain text in it.
+		bool isVerbatim = start > 0 && (text[start - 1] == '@' || (start > 1 && text[start - 1] == '$' && text[start - 2] == '@'));
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\' && !isVerbatim)
+			{
+				i++;
+			}
+			else if (text[i] == text[start])
+			{
+				if (isVerbatim && i + 1 < text.Length && text[i + 1] == text[start])
+				{
+					// A doubled quote stands for one quote inside a verbatim string.
+					i++;
+				}
+				else
+				{
+					return i;
+				}
+			}
+		}
+		return text.Length;
 	}
 
 	public void ConvertAdjacentInitializer(ref string line, ref int leftPosition, ref int rightPosition)
